The shared test fixture can hang forever or stop with an unhelpful exception. Sign's two-minute limit never fires, because the program's output is read to the end before the wait starts. Run and Sign read stderr only after stdout, so a chatty child can stall both. The key-generation loop has no bound. A silent IvanStub blocks the fixture without end. Failures outside the repository, or with an empty store, show only an index or null error. Every stuck or failed setup step and every stuck program run should instead fail within a set time, with a message that says what went wrong, including the child's stderr.

Host is the collection fixture behind every test class marked with the host collection. When it misbehaves, the whole suite either sits silently until someone kills the runner or fails in every class with the same obscure exception. I want each step it takes to end within a bounded time and, when it fails, to say why.

The clearest defect is in Sign. It starts mono, closes stdin, calls StandardOutput.ReadToEnd and only then calls WaitForExit(120000) inside an Assert. ReadToEnd returns only when the child closes stdout, which in practice means when it exits. A softoken_signing.exe that stalls therefore blocks ReadToEnd forever, and the two-minute limit is never reached. The comment there claims that a longer run fails the test instead of hanging it, and that claim is false today.

Run has the same order, for a different reason. Its comment explains that it reads all output before waiting so that a full pipe cannot stall the child. That holds for stdout only. StandardError is read after the exit, so a child that writes more than a pipe buffer to stderr blocks on its write. We in turn block on stdout, which never closes, and neither side moves. With openssl and certmgr this is unlikely, but Sign has the same shape, and the program under test is exactly what might dump a long stack trace.

The fix is one shared helper that both methods call. It closes stdin, starts ReadToEndAsync on stdout and stderr together, and calls WaitForExit with a limit. If the limit passes, it kills the child, waits for it to go, and fails through Assert.True with a message naming the command and quoting its stderr. Otherwise it returns both strings. Draining both pipes at once removes the deadlock. Waiting with a limit while the reads run in the background makes the limit real.

Closing stdin in Run is new. No command run through Run reads input: openssl gets -nodes and -passout, and certmgr gets -p. Sign already closed stdin for the same reason, so the helper now does it for both callers. Start itself stays as it is, because the job tests call Host.Start directly and drive the process on their own terms.

I keep the limits together as constants next to the fields. Sign keeps its 120000 ms. Run gets a minute, which leaves ample room for a 2048-bit openssl key. The stub gets thirty seconds to print its first line. The key loop gets ten attempts. Naming them in one place makes them easy to adjust and keeps the error messages consistent, since each message prints the limit it hit.

The constructor has three more open-ended spots. The walk up to the repository root loops until it finds src/softoken_signing.csproj. Outside the repository, GetDirectoryName eventually returns null and Path.Combine throws ArgumentNullException, which says nothing about the real problem. I change the loop condition so it also stops at null, and then throw an InvalidOperationException naming the file it looked for and the folder it started from. For a BaseDirectory of /tmp/x/bin/Debug/net48/ the loop today walks up to "/", gets null and throws from Path.Combine. With the change it stops there and reports that src/softoken_signing.csproj was not found above /tmp/x/bin/Debug/net48/.

The do/while around key generation repeats until StoreHasKey sees a readable private key. The comment says Mono sometimes fails on RSA keys with short parameters, so a retry is reasonable. But a Mono that never reads any key, for example because certmgr stores keys somewhere XDG_CONFIG_HOME does not reach, would loop forever, generating keys each pass. I count the passes and throw once the count exceeds the limit. The check sits at the top of the loop body, so exactly KeyAttempts certificates are tried before the fixture gives up.

StoreHasKey reads Certificates[0] without checking that the store holds anything, and its comment admits that an empty store throws. An empty store after certmgr reported success is a real setup fault, not a reason to retry. I keep it a hard failure but make it legible: take the count, compute hasKey only when the count is positive, close the store, and throw a message naming the XDG_CONFIG_HOME folder that came up empty. A store with a readable key still returns true. One with an unreadable key still returns false and repeats the loop.

The stub start calls StandardOutput.ReadLine once and blocks until IvanStub writes its first line. If the stub crashes at once, ReadLine returns null, and today that passes unnoticed. Every later test then fails against a missing server, which is confusing. If the stub starts but never prints, the fixture hangs. I use ReadLineAsync and wait on it with the stub limit. A timeout or a null line means the stub is not ready. In that case I kill it if it is still running, wait for it, and throw with its stderr. Reading stderr only on that path matters, because calling ReadToEnd on a live stub's stderr would itself block forever. The pending line read is harmless after the kill: it simply completes with null.

Sign keeps its contract. An empty stdout still gives a null answer with the exit code, which the tests of refused messages depend on. A JSON object is still parsed and returned. The one new case is output that is present but not a JSON object, for example a stray line of text. Today JObject.Parse throws a JsonReaderException that shows only a character position. I catch that and throw an InvalidOperationException carrying the exit code, the raw output and stderr, keeping the original as the inner exception. A test that failed before still fails, now with the reason visible. For a normal reply such as {"cert":"…"} with exit code 0, the result is the same tuple as today.

Dispose and B64 are untouched, as are the public fields, CertBase64, Start's signature and Sign's return type. The dossier, job and rule tests keep compiling and getting the same values. To test the new behaviour, I would point Sign at a folder holding a tiny program that sleeps past the limit and check that it fails near 120 s rather than hanging. A program that writes a large block to stderr before answering should still return its JSON. Running the fixture from a copy outside the repository should fail with the not-found message.

@@ -26,15 +26,19 @@
         public readonly string Root, ExeDir, Temp;
         public readonly X509Certificate2 Cert;
         readonly Process stub;
+        // Limits that turn a stuck setup step or program run into a failure with a message instead
+        // of a hang.
+        const int KeyAttempts = 10, RunTimeoutMs = 60000, StubStartMs = 30000, SignTimeoutMs = 120000;
 
         public Host()
         {
             Root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test output folder to the repository root. Nothing else ends the
-            // loop, so outside the repository GetDirectoryName eventually returns null and
-            // Path.Combine throws.
-            while (!File.Exists(Path.Combine(Root, "src", "softoken_signing.csproj")))
+            // Walks up from the test output folder to the repository root. Outside the repository
+            // GetDirectoryName eventually returns null, which ends the loop with a clear message.
+            while (Root != null && !File.Exists(Path.Combine(Root, "src", "softoken_signing.csproj")))
                 Root = Path.GetDirectoryName(Root);
+            if (Root == null)
+                throw new InvalidOperationException("src/softoken_signing.csproj not found above " + AppDomain.CurrentDomain.BaseDirectory);
             ExeDir = Path.Combine(Root, "src", "bin", "Debug", "net48");
             Temp = Path.Combine(Path.GetTempPath(), "softoken_tests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Temp);
@@ -42,8 +46,11 @@
             // later inherit it and use the same store.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Temp, "cfg"));
             // Mono không đọc được khóa riêng của một số khóa RSA (tham số ngắn hơn độ dài chuẩn): tạo khóa mới đến khi đọc được
+            int attempts = 0;
             do
             {
+                if (++attempts > KeyAttempts)
+                    throw new InvalidOperationException("Mono could not read the private key of any of " + KeyAttempts + " generated certificates");
                 // Deleting the whole folder on each pass leaves exactly one certificate in the
                 // store, which StoreHasKey reads as Certificates[0].
                 if (Directory.Exists(Path.Combine(Temp, "cfg"))) Directory.Delete(Path.Combine(Temp, "cfg"), true);
@@ -58,18 +65,28 @@
             Cert = new X509Certificate2(Path.Combine(Temp, "c.pfx"), "pw", X509KeyStorageFlags.Exportable);
 
             stub = Start("mono", Path.Combine(Root, "stubs", "IvanStub", "bin", "Debug", "net48", "IvanStub.exe") + " " + Path.Combine(Root, "stubs", "documents"), Temp);
-            // Blocks until IvanStub writes its first line, so no test runs before that.
-            stub.StandardOutput.ReadLine();
+            // Waits until IvanStub writes its first line, so no test runs before that. A stub that
+            // exits or stays silent past StubStartMs stops the fixture with its error output.
+            var ready = stub.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StubStartMs) || ready.Result == null)
+            {
+                if (!stub.HasExited) stub.Kill();
+                stub.WaitForExit();
+                throw new InvalidOperationException("IvanStub did not report ready within " + StubStartMs / 1000 + " s: " + stub.StandardError.ReadToEnd());
+            }
         }
 
         static bool StoreHasKey()
         {
             var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
-            // Throws if the store is empty. A certificate whose key Mono cannot read gives null
-            // here, which repeats the loop.
-            bool hasKey = store.Certificates[0].PrivateKey != null;
+            // An empty store means certmgr added nothing, which no retry mends. A certificate whose
+            // key Mono cannot read gives null here, which repeats the loop.
+            int count = store.Certificates.Count;
+            bool hasKey = count > 0 && store.Certificates[0].PrivateKey != null;
             store.Close();
+            if (count == 0)
+                throw new InvalidOperationException("certmgr added no certificate to the store under " + Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
             return hasKey;
         }
 
@@ -84,12 +101,27 @@
         public string Run(string file, string args)
         {
             var p = Start(file, args, Temp);
-            // Reads all output before waiting, because waiting first could block forever once a
-            // full pipe stalls the child.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.True(p.ExitCode == 0, file + " " + args + ": " + p.StandardError.ReadToEnd());
+            var (output, error) = Finish(p, RunTimeoutMs, file + " " + args);
+            Assert.True(p.ExitCode == 0, file + " " + args + ": " + error);
             return output;
+        }
+
+        /// <summary>
+        /// Closes stdin, reads stdout and stderr together and waits at most timeoutMs for the exit.
+        /// A process still running then is killed and the test fails with what it wrote to stderr.
+        /// </summary>
+        static (string output, string error) Finish(Process p, int timeoutMs, string what)
+        {
+            p.StandardInput.Close();
+            // Both pipes are drained at the same time, so a child that fills either of them cannot
+            // stall while the other one is being read.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var error = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(timeoutMs);
+            if (!exited && !p.HasExited) p.Kill();
+            if (!exited) p.WaitForExit();
+            Assert.True(exited, what + ": no exit within " + timeoutMs / 1000 + " s: " + error.Result);
+            return (output.Result, error.Result);
         }
 
         public static Process Start(string file, string args, string dir)
@@ -108,14 +140,20 @@
         public (JObject answer, int exitCode) Sign(object message, string exeDir = null)
         {
             var p = Start("mono", "softoken_signing.exe " + B64(message), exeDir ?? ExeDir);
-            // Closing stdin at once means the program reads end of input if it looks there, so it
-            // cannot wait on stdin.
-            p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            // Allows two minutes; a longer run fails the test instead of hanging it.
-            Assert.True(p.WaitForExit(120000));
+            // Finish closes stdin at once, so the program reads end of input if it looks there and
+            // cannot wait on stdin. It allows two minutes; a longer run fails the test instead of
+            // hanging it.
+            var (output, error) = Finish(p, SignTimeoutMs, "softoken_signing.exe");
             // No output gives a null answer, which the tests of refused messages expect.
-            return (output.Length == 0 ? null : JObject.Parse(output), p.ExitCode);
+            if (output.Length == 0) return (null, p.ExitCode);
+            try
+            {
+                return (JObject.Parse(output), p.ExitCode);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("softoken_signing.exe (exit code " + p.ExitCode + ") replied with no JSON object: " + output + "\nstderr: " + error, e);
+            }
         }
 
         public void Dispose()
